The plug-in cache exception documents three situations in which it is thrown: the cache file cannot be read or written, it is corrupted, or it is corrupted and the user declined a replacement. Code that catches the exception gets only the cache path and the message, so it cannot tell these cases apart without parsing text. Let the thrower state which situation applies and the catcher read it, with a neutral answer when nothing was stated. The information should survive serialization, where one extra stored value is acceptable. Existing constructors and previously serialized exceptions must keep working.

The remarks on PlugInCacheException list three distinct reasons for throwing it: the file cannot be written or read, the file is corrupted, and the file is corrupted while the user declined a replacement. Those reasons exist only as documentation. The class has one field of its own, _cachePath, and one matching property, so the reason is lost as soon as the exception is created.

That matters because the three cases call for different reactions. A file that cannot be accessed suggests checking permissions or retrying. A corrupted file suggests offering to rebuild it. A declined replacement means the user has already been asked, and asking again would be wrong. A handler that wants to choose between them today has only the message text to go on, and that breaks as soon as somebody rewords or translates a message.

Take a throw with the path "C:\cache" and the message "Cache file is damaged". Under the present lines the handler reads "C:\cache" from CachePath and has to interpret the sentence. With the new constructor and PlugInCacheFailure.Corrupted as third argument, CachePath is still "C:\cache", the message still goes to the base constructor, and CacheFailure returns Corrupted, which a switch can act on directly.

I considered one subclass per situation, since PlugInCacheBadFormatException already derives from this class and shows that route is open. But the documentation presents the three situations as belonging to this exception itself, and subclasses would need their own serialization constructors for what is a single small value. An enumeration keeps one catch clause sufficient and mirrors the documented list one to one.

The enumeration needs a fourth member for exceptions created without a stated reason. I make that Unspecified with the value zero, so a field nobody assigns already holds the right answer. That means no existing constructor has to change, and code that throws the exception the old way gets an honest "not stated" and not a guess. Guessing from the inner exception's type would be tempting, but an I/O error does not prove which of the documented cases the thrower meant.

The third documented item is worded oddly: the user "declined not to replace it". I read it as the user refusing to have the corrupted file replaced, because that is the only reading under which throwing makes sense. The member is therefore called ReplacementDeclined, and its own comment says so plainly. I leave the list item alone and add a paragraph below it that points to the new property.

For construction I add two overloads, one without and one with an inner exception. Both start with cachePath and message, matching the parameter order of the constructor just above them, and the inner exception stays last. The type in third position is an enumeration, so a call that passes null there can never bind to it, and an existing three-argument call with an exception keeps resolving as it does now.

Making the property settable would have been shorter, but CachePath has only a getter, and an exception whose reason can change while it travels up the stack is harder to trust. Constructor arguments keep the new value as fixed as the path.

Serialization needs care. GetObjectData writes "CachePath" and the serialization constructor reads it back, so a reason held only in a field would silently turn into Unspecified whenever the exception is serialized and restored. I write it under its own key, "CacheFailure", after "CachePath" and before the call to the base method. The existing key and its value are untouched.

I store the reason as an integer and not as the enumeration type. A reader built before this change then sees one more plain number it never asks for, and does not have to resolve a type it lacks. The price is that the numbers become part of the stored form, so I give every member an explicit value and note in the enumeration's remarks that the values must not change.

Reading is the asymmetric part. Calling GetInt32("CacheFailure") unconditionally would throw a SerializationException for data written before the entry existed. The constructor therefore walks the entries of info and reads the value only when the name is present. With ReplacementDeclined, the stored integer is 3 and comes back as ReplacementDeclined. With older data holding only "CachePath" and the base entries, the loop matches nothing and the field stays Unspecified, while the path is restored as before.

A loop is slightly more code than catching the SerializationException, but it does not use an exception for an expected situation, and it cannot hide a genuine failure such as an entry of the wrong type. I do not reject unknown numbers: a future version may add a member, and passing its value through lets a handler's default branch deal with it, which beats failing to restore the whole exception.

PlugInCacheBadFormatException inherits the property and will report Unspecified until its constructors pass a reason; Corrupted is probably the right one, and that is a natural follow-up in its own file. It still has to be checked that neither it nor the base class stores an entry named "CacheFailure", because AddValue refuses duplicate names. The name is specific enough that a clash is unlikely.

A test should pin down that both new constructors return the given reason, path and message, and that the longer one also keeps the inner exception. It should check that the existing path-and-message constructor yields Unspecified, that a round trip preserves each member, and that a SerializationInfo without the "CacheFailure" entry still restores the path and gives Unspecified. That last case is the one most easily broken by a later simplification of the loop, so it deserves its own test.

@@ -5,6 +5,36 @@
 
 namespace Agilent.LabDeviceToolkit
 {
+    /// <summary>
+    /// The situations that lead to a <see cref="PlugInCacheException"/>.
+    /// </summary>
+    /// <remarks>
+    /// The numeric values are stored when the exception is serialized,
+    /// so they must not be changed.
+    /// </remarks>
+    public enum PlugInCacheFailure
+    {
+        /// <summary>
+        /// The situation was not stated when the exception was created.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// The cache file could not be written to disk, or read from it.
+        /// </summary>
+        AccessFailed = 1,
+
+        /// <summary>
+        /// The cache file is corrupted and unusable.
+        /// </summary>
+        Corrupted = 2,
+
+        /// <summary>
+        /// The cache file is corrupted and the user refused to have it replaced.
+        /// </summary>
+        ReplacementDeclined = 3
+    }
+
     /// <summary>
     /// Exception for problems with the plug-in cache file.
     /// </summary>
@@ -15,11 +45,16 @@
     /// <item><description>The cache file is corrupted and unusable.</description></item>
     /// <item><description>The cache file is corrupted and the user declined not to replace it.</description></item>
     /// </list>
+    /// <para>
+    /// The <see cref="CacheFailure"/> property tells which of them applies,
+    /// if it was stated when the exception was created.
+    /// </para>
     /// </remarks>
     [Serializable]
     public class PlugInCacheException: PlugInException, ISerializable
     {
         private string _cachePath;
+        private PlugInCacheFailure _cacheFailure = PlugInCacheFailure.Unspecified;
 
         /// <summary>
         /// Basic constructor.
@@ -63,6 +98,14 @@
             // Reads the key that GetObjectData writes; both must use the same name, "CachePath",
             // or deserialization throws.
             this._cachePath = info.GetString("CachePath");
+
+            // Data serialized before "CacheFailure" was introduced has no such entry, and asking
+            // for it would throw; the field then stays Unspecified.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "CacheFailure")
+                    this._cacheFailure = (PlugInCacheFailure)info.GetInt32("CacheFailure");
+            }
         }
 
         /// <summary>
@@ -91,6 +134,38 @@
             : base(message, innerException)
         {
             this._cachePath = cachePath;
+        }
+
+        /// <summary>
+        /// Constructor with error description, a pointer to the
+        /// cache location where the error occurred, and the situation
+        /// that caused the error.
+        /// </summary>
+        /// <param name="cachePath">The cache location where the error occurred.</param>
+        /// <param name="message">Error description.</param>
+        /// <param name="cacheFailure">The situation that caused the error.</param>
+        public PlugInCacheException(string cachePath, string message, PlugInCacheFailure cacheFailure)
+            : base(message)
+        {
+            this._cachePath = cachePath;
+            this._cacheFailure = cacheFailure;
+        }
+
+        /// <summary>
+        /// Constructor with error description, a pointer to the
+        /// cache location where the error occurred, the situation
+        /// that caused the error, and a pointer to the inner exception.
+        /// </summary>
+        /// <param name="cachePath">The cache location where the error occurred.</param>
+        /// <param name="message">Error description.</param>
+        /// <param name="cacheFailure">The situation that caused the error.</param>
+        /// <param name="innerException">The inner exception.</param>
+        public PlugInCacheException(string cachePath, string message,
+            PlugInCacheFailure cacheFailure, Exception innerException)
+            : base(message, innerException)
+        {
+            this._cachePath = cachePath;
+            this._cacheFailure = cacheFailure;
         }
 
         /// <summary>
@@ -104,6 +179,19 @@
         {
             // Null for the constructors that take no path.
             get { return this._cachePath; }
+        }
+
+        /// <summary>
+        /// Gets the situation that caused the error.
+        /// </summary>
+        /// <value>The situation that caused the error.</value>
+        /// <remarks>
+        /// This is <see cref="PlugInCacheFailure.Unspecified"/> if the situation
+        /// was not stated when the exception was created.
+        /// </remarks>
+        public PlugInCacheFailure CacheFailure
+        {
+            get { return this._cacheFailure; }
         }
 
         #region ISerializable Members
@@ -125,9 +213,11 @@
             if (info == null)
                 throw new ArgumentNullException("info");
             
-            // The field is added before the base data; the key must match the one in the
-            // serialization constructor.
+            // The fields are added before the base data; the keys must match the ones in the
+            // serialization constructor. The failure is stored as a plain number so that readers
+            // without the enumeration can still load the data.
             info.AddValue("CachePath", this._cachePath);
+            info.AddValue("CacheFailure", (int)this._cacheFailure);
             
             base.GetObjectData(info, context);
         }
